The risk-account record tests write into a buffer with spare bytes on both sides, but nothing looks at those bytes afterwards, so a write that spills past its record goes unnoticed. The old record's test is named for the reserved int after the header, yet never checks that int at its place in the bytes. No case has several records sharing one buffer either. Please make the tests prove that both record types stay strictly within their own bytes, that neighbouring records survive each other, and that the reserved int sits where it is declared. Keep every existing check.

The first test allocates size + 8 bytes and writes the new record at offset 4, and its comment says this exercises a nonzero offset with slack on both sides. The slack is there, but it is only ever allocated. After the write the test checks the returned count and goes on to the header, and the eight spare bytes start as zero and are never examined. The slack therefore proves only that nothing throws when there is room to spill into.

A concrete case shows the gap. Suppose the write puts one extra zero byte just after the record, at index size + 4, and still returns size. Under the present lines that byte was zero before and is zero after, the count matches, and the test passes. If the spare bytes hold 0xA5 beforehand, the same write turns 165 into 0 and a check on the spare bytes fails. Zero is the value a padding mistake is most likely to leave behind, so a nonzero marker matters as much as the check itself.

I mark only the spare bytes and leave the record's own area zeroed, as it is today. Filling the whole buffer with the marker would be stricter, but it would also ask whether the Status text clears the unused tail of its field. That is a different question, the answer still has to be checked, and a failure there would muddle what this test is about. With the area zeroed, the existing write and read-back assertions run under the same conditions as now.

The old record's test has a different hole. Its name promises the reserved int after the header, and its comment spells out the order, but the first byte-level assertion is for the account id, four bytes past the header. If some other int took the slot right after the header and reserved moved elsewhere, 42 would still be found at that position and the test could not tell. Reading an Int32 at exactly the header's size and expecting 5 closes that. The neighbouring assertions already use BitConverter on the same buffer, so this assumes nothing new about byte order.

That test also throws away the count returned by the write. The new record's test compares it with SizeOf, and I expect the same contract to hold for the old type because the method and its arguments are the same. Asserting it costs nothing and brings the two tests level. I keep that buffer exactly one record long and written at offset 0, since it covers the tight-fit case that a buffer with slack cannot.

Neither test covers records that sit next to each other, where a spill does real harm. I want one case with an old record, a new record and another old record in a single run, with marked bytes at both ends. The order of writing is important. If they are written front to back, anything the first spills forward is overwritten by the second and disappears. So I write the two outer records first and the middle one last, and compare the bytes on both sides of the middle record with a copy taken just before it is written.

Comparing the raw bytes is better than only reading the neighbours back. A spill of one or two bytes past the middle record lands in the start of the last record's header, and none of the fields I would compare on the old type live there. The account id could still read 43 and the day's figure 8.25 while the header is damaged. The byte comparison reports it wherever it falls. The marks at the two ends then cover the old type: a write that starts too early damages the leading marks, and one that runs too long damages the trailing ones.

The run also lets me use the counts returned by reading for what they are good for, which is finding the next record. Starting at 4, I add each returned count and read the next record from there. The walk has to end four bytes before the end of the buffer, and the ids have to come out as 42, 7 and 43. A wrong count either sends the next read to the wrong place or leaves the final position off, so both the values and the end position are worth pinning.

The marking and its check are needed in two tests, so they belong in two small private helpers that take the offset, which keeps the 4 readable at each call. For the first test the buffer length stays size + 8, so the comment there remains true. The summary at the top of the file should also mention the marked bytes and the run of records. Nothing outside the tests has to change, and each present assertion stays with the same expected value.

@@ -2,7 +2,8 @@
  * Round-trips two risk-account records through their byte form. Each record is written into a
  * buffer, then a fresh instance reads it back and every field is compared. The new record also has
  * its leading Header read on its own. The old record is additionally checked at fixed byte
- * offsets, pinning its declared field order.
+ * offsets, pinning its declared field order. Marked bytes around the records show that a write
+ * stays within its own record, and a run of records is walked by the sizes the reads return.
  */
 using BaseUtils;
 using MktDataProtocol;
@@ -12,6 +13,24 @@
 
 public class ProtocolRecordTests
 {
+    // Nonzero, so that a stray zero byte written over it shows up.
+    private const byte Marker = 0xA5;
+
+    // A zeroed area of the given size with as many marked bytes on each side as the offset says.
+    private static byte[] MarkedBuffer(int offset, int size)
+    {
+        var bytes = new byte[size + 2 * offset];
+        Array.Fill(bytes, Marker, 0, offset);
+        Array.Fill(bytes, Marker, offset + size, offset);
+        return bytes;
+    }
+
+    private static void AssertMarksIntact(byte[] bytes, int offset)
+    {
+        Assert.All(bytes[..offset], b => Assert.Equal(Marker, b));
+        Assert.All(bytes[^offset..], b => Assert.Equal(Marker, b));
+    }
+
     [Fact]
     public void Risk_account_record_written_to_bytes_reads_back_with_its_header()
     {
@@ -29,11 +48,12 @@
         int size = IOReady.SizeOf(typeof(RiskAccountNew));
         // The buffer has eight spare bytes and the record is written at offset 4, so a write at a
         // nonzero offset with slack on both sides is exercised.
-        var bytes = new byte[size + 8];
+        var bytes = MarkedBuffer(4, size);
 
         // VirtualWriteData returns the number of bytes it wrote, which must match SizeOf for the
         // type.
         Assert.Equal(size, sent.VirtualWriteData(bytes, 4));
+        AssertMarksIntact(bytes, 4);
 
         // The frame's length field does not count its own two bytes.
         var header = new Header();
@@ -57,15 +77,51 @@
     }
 
     [Fact]
+    public void Records_laid_end_to_end_stay_within_their_own_bytes()
+    {
+        var first = new RiskAccountOld { reserved = 5, riskAccountID = 42UL, dayRealized = 7.75 };
+        var middle = new RiskAccountNew { RiskAccountID = 7UL, Status = "ACTIVE", DayRealized = -1.5 };
+        var last = new RiskAccountOld { reserved = 6, riskAccountID = 43UL, dayRealized = 8.25 };
+        int oldSize = IOReady.SizeOf(typeof(RiskAccountOld));
+        int newSize = IOReady.SizeOf(typeof(RiskAccountNew));
+        int middleOffset = 4 + oldSize;
+        int lastOffset = middleOffset + newSize;
+        var bytes = MarkedBuffer(4, 2 * oldSize + newSize);
+
+        // The middle record goes in last, so any byte it spills damages a neighbour already there.
+        first.VirtualWriteData(bytes, 4);
+        last.VirtualWriteData(bytes, lastOffset);
+        var before = (byte[])bytes.Clone();
+        middle.VirtualWriteData(bytes, middleOffset);
+        Assert.Equal(before[..middleOffset], bytes[..middleOffset]);
+        Assert.Equal(before[lastOffset..], bytes[lastOffset..]);
+        AssertMarksIntact(bytes, 4);
+
+        // Each read returns the size of its record, which leads to the start of the next one.
+        int offset = 4;
+        var readFirst = new RiskAccountOld();
+        offset += readFirst.VirtualReadData(bytes, offset);
+        var readMiddle = new RiskAccountNew();
+        offset += readMiddle.VirtualReadData(bytes, offset);
+        var readLast = new RiskAccountOld();
+        offset += readLast.VirtualReadData(bytes, offset);
+        Assert.Equal(bytes.Length - 4, offset);
+        Assert.Equal(42UL, readFirst.riskAccountID);
+        Assert.Equal(7UL, readMiddle.RiskAccountID);
+        Assert.Equal(43UL, readLast.riskAccountID);
+    }
+
+    [Fact]
     public void Old_risk_account_record_keeps_the_reserved_int_after_its_header()
     {
         var sent = new RiskAccountOld { reserved = 5, riskAccountID = 42UL, dayRealized = 7.75 };
         int size = IOReady.SizeOf(typeof(RiskAccountOld));
         // This buffer is exactly one record long and written at offset 0.
         var bytes = new byte[size];
-        sent.VirtualWriteData(bytes, 0);
+        Assert.Equal(size, sent.VirtualWriteData(bytes, 0));
 
         // As declared: header, the reserved int, then the account id; the last field ends the record.
+        Assert.Equal(5, BitConverter.ToInt32(bytes, IOReady.SizeOf(typeof(Header))));
         Assert.Equal(42UL, BitConverter.ToUInt64(bytes, IOReady.SizeOf(typeof(Header)) + 4));
         // dayRealized is a double whose eight bytes close the record, so it sits at size - 8.
         Assert.Equal(7.75, BitConverter.ToDouble(bytes, size - 8));
